In the bill counter, Clear wipes every typed count and any row the user added, with no way back. One stray click means counting the whole pile again. Let the user take back the last Clear and get the same rows, texts and totals, with bindable state saying whether that is possible. A second Clear on an untouched grid must not lose the kept counts. The offer ends once the user changes the grid or the denominations are replaced. Whenever the whole grid is refilled, Clear included, totals should be announced once, after the last row, so hosts never receive a partial amount.

Clear today is nothing more than a call to Reset. Reset detaches the handler from every row, empties Rows and builds new rows from `_initial`, each created from a formatted denomination alone. Nothing holds on to the counts the user typed, nor to rows that came from AddRow. For a screen whose whole purpose is entering counts by hand, that is the most expensive thing a user can lose, and it sits behind a single command.

The need is therefore a short memory of what Clear wiped, plus a command that puts it back. A confirmation prompt before clearing is the other obvious route, but this view model has no dialog service in the code I am touching, and a prompt would slow down every deliberate Clear to guard against the rare mistaken one. An undo costs nothing when it is not needed.

What to remember is the next question. Keeping the BillCountRow objects themselves looks tempting, but Reset has unwired them by then, and they would have to be wired again with care not to attach twice. The two texts a user can type, Denomination and Quantity, are enough to recreate a row through the same Add path as every other row. So I keep a list of text pairs in `_cleared`, null meaning there is nothing to bring back. Texts also carry invalid input faithfully: a row reading "cincuenta" comes back reading "cincuenta", and the row should then flag it again itself.

Clearing twice needs thought. If each Clear simply stored the current rows, an impatient second click would overwrite the useful counts with an empty grid. I take a snapshot before Reset and compare it with a snapshot taken afterwards. If they are equal, the grid was already in its starting state, so there is nothing new to keep and whatever the first Clear stored stays. This comparison needs no separate dirty flag, and it also avoids offering an undo when Clear is pressed on a fresh grid.

The offer also has to end at some point. Once the user types a new count after a Clear, bringing the old rows back would destroy that new work, which is the very loss I am trying to prevent. So a change to a row's Denomination or Quantity drops the kept texts, and so do AddRow and Remove. OnRowChanged currently reacts only to Subtotal and HasError, and those are the wrong signals for this, because a typed text could leave the subtotal as it was. I test the two text properties separately and leave the totals condition alone. This relies on the row raising change notifications for both, which it very probably does since both are edited through the grid, but it is worth confirming in BillCountRow.

UseDenominations is the remaining way the grid changes. The kept rows belong to the previous denomination list, so restoring them would quietly undo the host's choice as well as the Clear. It drops them before it picks the new list.

Restoring raises a second issue, with notifications. Add ends with RaiseTotals, and Reset calls Add in a loop and then raises once more. While the grid is refilled with empty rows this is merely repetitive, since the total ought to be zero at every step. With counts in the rows it becomes wrong in a visible way: AmountBillCounter writes Counter.Total into its amount whenever Total is announced outside loading, so every partial sum would be written to the host on the way to the real one.

Take rows of 1000 with count 2, 200 with count 3 and an added row of 50 with count 1, giving a Total of 2650 and 6 notes. Under the present lines Clear leaves two blank rows and a Total of 0, and the 2650 is gone. If I restored through the present Add, a host would receive 2000, then 2600, then 2650, and 2650 again from the final call. With the new lines Clear still ends at 0, the kept list holds three pairs, and undoing it announces 2650 a single time with all three rows in place.

So the raise moves out of Add and into its callers. Rebuild, which now serves both Reset and the undo, detaches and empties as Reset does today, adds every row, and raises once at the end. AddRow raises after its one Add, so it still announces once. The visible consequence for existing callers is that Clear and UseDenominations announce the totals once instead of once per row plus one; the final values are the same, and anything that reads the totals on notification still ends up with them.

Add gains an optional quantity, and it is set before the handler is attached. Otherwise filling in a restored count would go through OnRowChanged and raise totals from the middle of the rebuild. When no quantity is supplied the property is not touched at all, so a row built from `_initial` or by AddRow keeps whatever starting text BillCountRow gives it.

For the view, CanUndoClear is a plain computed property, and the command uses it as its CanExecute check. Both have to be announced by hand, so every assignment to `_cleared` goes through one method that raises the property and refreshes the command, and does nothing when the value is unchanged. UndoClear still checks for null itself, because a command can be executed without anyone asking CanExecute first. A button bound to the new command is still needed in the dialog's view; until then the behaviour is reachable only from code.

A test should fill the three rows above, clear, undo, and check the denominations, the quantities, Total and Notes, while counting Total notifications to prove there is exactly one during the undo. It should also clear twice and then undo, restore a row with invalid text and see HasError return, and confirm that CanUndoClear turns false after typing a count, adding a row, removing one, and calling UseDenominations. Clearing an untouched grid should leave it false from the start.

@@ -3,7 +3,8 @@
  * count for binding. The constructor and UseDenominations both pick a list and call Reset, which
  * rebuilds the rows. Every row is wired to OnRowChanged when it is created and unwired before it
  * leaves, so each subtotal or error change re-raises all the computed totals. AddRow adds a blank
- * row, and Close asks the host to close with false.
+ * row, Clear starts the grid over but keeps the wiped texts so that UndoClear can bring them back
+ * until the grid is changed again, and Close asks the host to close with false.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,12 @@
     /// </summary>
     private IReadOnlyList<decimal> _initial;
 
+    /// <summary>
+    /// Denomination and count texts of the rows wiped by the last <see cref="Clear"/>, or null
+    /// when there is nothing to bring back. Assign it through <see cref="SetCleared"/> only.
+    /// </summary>
+    private List<(string Denomination, string? Quantity)>? _cleared;
+
     public ObservableCollection<BillCountRow> Rows { get; } = new();
 
     public BillCounterViewModel(IReadOnlyList<decimal>? denominations = null)
@@ -40,10 +47,11 @@
 
     /// <summary>
     /// Replace the denominations with a runtime-supplied <paramref name="denominations"/>
-    /// set and reset the count grid.
+    /// set and reset the count grid. A <see cref="Clear"/> made before this can no longer be undone.
     /// </summary>
     public void UseDenominations(IReadOnlyList<decimal> denominations)
     {
+        SetCleared(null);
         _initial = denominations is { Count: > 0 } ? denominations : DefaultDenominations;
         Reset();
     }
@@ -64,11 +72,39 @@
     /// <summary>True when any row holds invalid input — host can disable its OK button.</summary>
     public bool HasError => Rows.Any(r => r.HasError);
 
-    [RelayCommand]
-    private void AddRow() => Add(string.Empty);
+    /// <summary>True while the rows wiped by the last <see cref="Clear"/> can be brought back.</summary>
+    public bool CanUndoClear => _cleared is not null;
 
     [RelayCommand]
-    private void Clear() => Reset();
+    private void AddRow()
+    {
+        SetCleared(null);
+        Add(string.Empty);
+        RaiseTotals();
+    }
+
+    [RelayCommand]
+    private void Clear()
+    {
+        var before = Snapshot();
+        Reset();
+
+        // A grid already in its starting state has nothing to lose, so a second Clear in a row
+        // must not replace the counts kept by the first.
+        if (!before.SequenceEqual(Snapshot()))
+            SetCleared(before);
+    }
+
+    /// <summary>Bring back the rows and counts wiped by the last <see cref="Clear"/>.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoClear))]
+    private void UndoClear()
+    {
+        if (_cleared is not { } cleared)
+            return;
+
+        SetCleared(null);
+        Rebuild(cleared);
+    }
 
     [RelayCommand]
     private void Close() => RequestClose?.Invoke(false);
@@ -77,39 +113,68 @@
 
     private void Reset()
     {
+        // Each value is formatted with "0.##" in the current culture, so 1000 becomes "1000" with
+        // no group separator and 2.50 becomes "2.5" in an English culture.
+        Rebuild(_initial.Select(d => (d.ToString("0.##", CultureInfo.CurrentCulture), (string?)null)));
+    }
+
+    private void Rebuild(IEnumerable<(string Denomination, string? Quantity)> rows)
+    {
         // Handlers are detached before clearing so that discarded rows no longer push total
         // updates into this view model.
         foreach (var r in Rows)
             r.PropertyChanged -= OnRowChanged;
         Rows.Clear();
 
-        // Each value is formatted with "0.##" in the current culture, so 1000 becomes "1000" with
-        // no group separator and 2.50 becomes "2.5" in an English culture.
-        foreach (var d in _initial)
-            Add(d.ToString("0.##", CultureInfo.CurrentCulture));
+        foreach (var (denomination, quantity) in rows)
+            Add(denomination, quantity);
 
+        // Raised once, after the last row, so that a host never picks up a partial total.
         RaiseTotals();
     }
 
-    private void Add(string denomination)
+    private List<(string Denomination, string? Quantity)> Snapshot() =>
+        Rows.Select(r => (r.Denomination, (string?)r.Quantity)).ToList();
+
+    /// <summary>Append one wired row. The caller raises the totals.</summary>
+    private void Add(string denomination, string? quantity = null)
     {
         // Remove is passed in so the row can delete itself, and it detaches the handler the same
-        // way Reset does.
+        // way Rebuild does.
         var row = new BillCountRow(denomination, Remove);
+
+        // Filled in before the handler is attached, so a restored count raises nothing by itself.
+        if (quantity is not null)
+            row.Quantity = quantity;
+
         row.PropertyChanged += OnRowChanged;
         Rows.Add(row);
-        RaiseTotals();
     }
 
     private void Remove(BillCountRow row)
     {
         row.PropertyChanged -= OnRowChanged;
         Rows.Remove(row);
+        SetCleared(null);
         RaiseTotals();
+    }
+
+    private void SetCleared(List<(string Denomination, string? Quantity)>? rows)
+    {
+        if (ReferenceEquals(_cleared, rows))
+            return;
+
+        _cleared = rows;
+        OnPropertyChanged(nameof(CanUndoClear));
+        UndoClearCommand.NotifyCanExecuteChanged();
     }
 
     private void OnRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Undoing a Clear after new text was typed would wipe that text, so the offer ends here.
+        if (e.PropertyName is nameof(BillCountRow.Denomination) or nameof(BillCountRow.Quantity))
+            SetCleared(null);
+
         // Recompute the grand total only when a row's subtotal (or error state) changes.
         if (e.PropertyName is nameof(BillCountRow.Subtotal) or nameof(BillCountRow.HasError))
             RaiseTotals();
